The two table imports, the folder import and the single-file import, each carry their own copy of the table-kind mapping and their own copy of the connection setup. That is about seventy lines repeated almost word for word. Any change to a supported kind, such as fixing a suffix or adding a format, has to be made in both places, and the two copies could quietly drift apart. The mapping and the connection choice should exist once and be shared by both imports. Every kind should keep the connection it gets today, and unsupported kinds should still be rejected at the same point.

Both `PathDbfToDtv` and `DbfToDtv` turn `rodzajTabeli` into a string `odswiez` with a long `switch`. It has seventeen cases. Kinds 0 to 15 each map to a `;Extended Properties=...;` suffix. Kind 20 maps to the marker text "FoxPro", and every other number hits `default: return 0;`. The two switches are identical case for case, including the fact that kinds 12 and 15 both give "HTML Export". Right after the switch, each method builds `conSecond` the same way. If `rodzajTabeli > 19` it uses a VFP provider string with the directory as data source. Otherwise it uses an `OleDbConnectionStringBuilder` with the Jet 4.0 provider and the directory, with `odswiez` concatenated onto the builder's text.

The problem is not wrong output today but that the same decisions are written twice. The comment in `DbfToDtv` even says outright that it is "the same kind-to-properties mapping as the folder import". Nothing enforces that claim except care. A maintainer who adds a kind to one switch and forgets the other gets a kind that works in one import and silently returns 0 in the other. The connection blocks have the same risk. The VFP string, the Jet provider name and the `> 19` threshold each appear twice.

Two separate decisions are duplicated, so I pull out two things. The first is the mapping from kind to suffix. It is pure data, so I turn it into a private static readonly dictionary, `ExtendedPropertiesByKind`, with the same seventeen entries. Kind 20 keeps its "FoxPro" value so that it stays a supported key. The second is the connection choice. It is logic that depends on the kind and the suffix, so it becomes a private static method, `CreateImportConnection(directory, rodzajTabeli, odswiez)`, that returns the still-closed connection.

I considered turning the mapping into a private method that holds the switch and returns null for unknown kinds. That would keep the switch shape. But it would still be fifty-odd lines of `case`/`break` to express a lookup table, and the caller would need a null check anyway. A dictionary with `TryGetValue` says the same thing in one line at each call site. The "unknown kind means stop" rule then reads directly as `if (!ExtendedPropertiesByKind.TryGetValue(rodzajTabeli, out odswiez)) return 0;`.

I also considered one bigger helper that builds the connection, formats the SELECT with `where` and `orderBy`, and fills the DataSet. The query building is duplicated too, but the row-conversion loops that follow differ in behaviour between the two imports. In `DbfToDtv`, '@' handling, the order of the quote stripping and the Double parsing style all differ from the folder import. I want this change to move no behaviour at all, so I stop at the mapping and the connection. Those two are the same code, comments aside, in both methods.

The placement of the lookup matters, because each method rejects an unknown kind at a specific moment. In `PathDbfToDtv` the switch runs after `dtv.Remove(keyT)`, after the mask check and after the file list is built with `Directory.GetFiles`/`GetDirectories`, and before the per-file loop. So a bad path still throws from the enumeration before the kind is ever checked, and a bad kind returns 0 with keyT already gone. I put the lookup exactly where the switch was, so both orderings stay. In `DbfToDtv` the switch sits after the mask check and after `MyOpenFile` and `MyPathMyFile` are set, and the lookup takes its place there too.

The connection helper must reproduce both branches exactly. For `rodzajTabeli > 19` it returns the VFP connection. The concatenation `"Provider=VFPOLEDB.1;Data Source=" + directory + ";Persist Security Info=False;Extended Properties=dBase III;"` stays unchanged, and `odswiez` is still ignored. For everything else it creates the builder, sets `Provider` to "Microsoft.Jet.OLEDB.4.0" and `DataSource` to `directory`, and returns `new OleDbConnection(ole2 + odswiez)`. The same implicit `ToString` is used in the concatenation, so the string handed to the connection is the same as before. The old comments on that branch move into the helper. That includes the remark that `odswiez` starts with ';', and the one that says only kind 20 reaches the VFP branch. The remark stays true because 20 is the only key above 19 in the table.

Take an example. `DbfToDtv` is called with kind 3 and a file in `C:\dane`. Today the switch sets `odswiez` to ";Extended Properties=Paradox 3.x;", and the else branch builds the Jet string for `C:\dane` and appends that suffix. With the new lines, `TryGetValue(3, ...)` yields the same ";Extended Properties=Paradox 3.x;". The helper takes the non-VFP branch with the same directory and returns a connection built from the same builder text plus the same suffix. `Fill` then reads the same table.

A second example is kind 17 passed to `PathDbfToDtv`. Today it falls into `default` and returns 0. keyT has already been removed and no file has been opened. With the new lines, 17 is not a key in `ExtendedPropertiesByKind`, so `TryGetValue` returns false and the method returns 0 at the same spot. keyT is gone and no file is opened. Kind 20 also keeps its current behaviour. The lookup finds "FoxPro", the helper sees `20 > 19` and returns the VFP connection, and the "FoxPro" text is never used in any string, as before.

There are a few edge cases. Negative kinds and anything above 20 were `default` before and are missing keys now, so they still return 0. When `TryGetValue` fails it sets `odswiez` to null, but the method returns at once, so that null never reaches the helper. The dictionary is private and only read, so sharing one static instance between calls and threads is safe. Both `IDictionary` and `Dictionary` come from System.Collections.Generic, which the file already imports, and OleDb types stay fully qualified as the file writes them elsewhere, so no new using is needed.

I keep the "String structure" comment lines above each `conSecond` declaration, since they still describe the string being built. I also rewrite the kind comments at both former switch locations so they point at the shared table instead of describing a local switch. The `DbfToDtv` comment changes from "the same kind-to-properties mapping as the folder import" to say that it reads the same table. That is now literally true rather than a promise.

Nothing public changes. `PathDbfToDtv`, `DbfToDtv` and `ExportDBF` keep their signatures. `ExportDBF`, which the engine wraps with a one-line forwarder, is not touched at all. It builds its own dBase III connection string inline and has no kind parameter, so it does not fit the shared helper, and I leave it alone rather than bend it to fit.

A test should pin the equivalence down directly. For every kind from 0 to 15 and for 20, the connection string that `CreateImportConnection` produces for a fixed directory should equal the string the old branch built. It is worth checking 12 and 15 specifically, since they share a suffix, and 20, which must come out as the VFP string. For kinds 16, 19, 21 and -1, both imports should return 0, leave keyT out of `dtv` and leave the file list unopened. A check on `DbfToDtv` with an unknown kind should also confirm that `MyOpenFile` was still set to the file name before the rejection, since that ordering is part of the current behaviour.

@@ -30,6 +30,33 @@
     public static class DbfHelper
     {
         /// <summary>
+        /// Extended Properties suffix appended to the Jet connection string for each supported
+        /// table kind (rodzajTabeli). Kind 20 is read through the VFP provider, so its value is
+        /// never appended and the entry only marks the kind as supported. A kind missing from
+        /// this table is rejected by both imports.
+        /// </summary>
+        private static readonly IDictionary<int, string> ExtendedPropertiesByKind = new Dictionary<int, string>()
+        {
+            { 0, ";Extended Properties=dBase III;" },
+            { 1, ";Extended Properties=dBASE IV;" },
+            { 2, ";Extended Properties=dBASE 5.0;" },
+            { 3, ";Extended Properties=Paradox 3.x;" },
+            { 4, ";Extended Properties=Paradox 4.x;" },
+            { 5, ";Extended Properties=Paradox 5.x;" },
+            { 6, ";Extended Properties=Excel 3.0;" },
+            { 7, ";Extended Properties=Excel 4.0;" },
+            { 8, ";Extended Properties=Excel 5.0;" },
+            { 9, ";Extended Properties=Excel 97;" },
+            { 10, ";Extended Properties=Excel 8.0;" },
+            { 11, ";Extended Properties=HTML Import;" },
+            { 12, ";Extended Properties=HTML Export;" },
+            { 13, ";Extended Properties=Text;" },
+            { 14, ";Extended Properties=ODBC;" },
+            { 15, ";Extended Properties=HTML Export;" },
+            { 20, "FoxPro" }
+        };
+
+        /// <summary>
         /// Wczytuje źródła danych z rozszerzenia dbf do dtv.
         /// </summary>        
         /// <param name="path">folder z plikami do wczytania (jesli nie podano to bedzie wywolane okno wyboru folderu; wczytane zostana wszytkie pliki ktore zawieraja maske .rrmmfilename.dbf)</param> 
@@ -78,67 +105,13 @@
             files.AddRange(Directory.GetDirectories(path, "*").SelectMany(pathOne => Directory.GetFiles(pathOne, String.Format("*{0}.DBF", rrmmDbf))));
 
 
+            // Looks up the Extended Properties suffix for the table kind in ExtendedPropertiesByKind.
+            // Kind 20 uses the other provider, and its value is never appended. Any other number,
+            // such as 16 to 19 or 21, returns 0 before a file is opened, after keyT has already
+            // been removed.
             string odswiez;
-            // Maps the table kind to the Extended Properties suffix that is appended to the Jet
-            // connection string. Kind 20 uses the other provider, and its value here is never
-            // appended. Any other number, such as 16 to 19 or 21, returns 0 before a file is
-            // opened, after keyT has already been removed.
-            switch (rodzajTabeli)
-            {
-                case 0:
-                    odswiez = ";Extended Properties=dBase III;";
-                    break;
-                case 1:
-                    odswiez = ";Extended Properties=dBASE IV;";
-                    break;
-                case 2:
-                    odswiez = ";Extended Properties=dBASE 5.0;";
-                    break;
-                case 3:
-                    odswiez = ";Extended Properties=Paradox 3.x;";
-                    break;
-                case 4:
-                    odswiez = ";Extended Properties=Paradox 4.x;";
-                    break;
-                case 5:
-                    odswiez = ";Extended Properties=Paradox 5.x;";
-                    break;
-                case 6:
-                    odswiez = ";Extended Properties=Excel 3.0;";
-                    break;
-                case 7:
-                    odswiez = ";Extended Properties=Excel 4.0;";
-                    break;
-                case 8:
-                    odswiez = ";Extended Properties=Excel 5.0;";
-                    break;
-                case 9:
-                    odswiez = ";Extended Properties=Excel 97;";
-                    break;
-                case 10:
-                    odswiez = ";Extended Properties=Excel 8.0;";
-                    break;
-                case 11:
-                    odswiez = ";Extended Properties=HTML Import;";
-                    break;
-                case 12:
-                    odswiez = ";Extended Properties=HTML Export;";
-                    break;
-                case 13:
-                    odswiez = ";Extended Properties=Text;";
-                    break;
-                case 14:
-                    odswiez = ";Extended Properties=ODBC;";
-                    break;
-                case 15:
-                    odswiez = ";Extended Properties=HTML Export;";
-                    break;
-                case 20:
-                    odswiez = "FoxPro";
-                    break;
-                default:
-                    return 0;
-            }
+            if (!ExtendedPropertiesByKind.TryGetValue(rodzajTabeli, out odswiez))
+                return 0;
 
             // size counts rows across all files, so keys keep running from file to file. For
             // example, files with 3 and 2 rows give keys "0" to "4" and a return value of 5.
@@ -161,24 +134,7 @@
                 IOHelper.MyPathMyFile(runtime, file);
 
                 // String structure: ""directory"";Extended Properties=dBase III;
-                System.Data.OleDb.OleDbConnection conSecond;
-                // Only kind 20 reaches this branch. It uses the VFP provider with the folder as
-                // data source and fixed dBase III properties, and the table is named by the file
-                // name in the SELECT.
-                if (rodzajTabeli > 19)
-                {
-                    conSecond = new System.Data.OleDb.OleDbConnection("Provider=VFPOLEDB.1;Data Source=" + directory + ";Persist Security Info=False;Extended Properties=dBase III;");
-                }
-                else
-                {
-                    // Budowanie connection stringa
-                    System.Data.OleDb.OleDbConnectionStringBuilder ole2 = new System.Data.OleDb.OleDbConnectionStringBuilder();
-                    // The builder yields the provider and data source. odswiez starts with ';', so
-                    // appending it adds the Extended Properties pair to that string.
-                    ole2.Provider = "Microsoft.Jet.OLEDB.4.0";
-                    ole2.DataSource = directory;
-                    conSecond = new System.Data.OleDb.OleDbConnection(ole2 + odswiez);
-                }
+                System.Data.OleDb.OleDbConnection conSecond = CreateImportConnection(directory, rodzajTabeli, odswiez);
 
                 // where and orderBy are inserted into the query as raw SQL text. Whichever of them
                 // is null or empty is left out, which gives four possible query shapes.
@@ -390,81 +346,15 @@
                 return 0;
             }
 
-            // This is the same kind-to-properties mapping as the folder import, and any unlisted
-            // kind returns 0.
+            // The kind is looked up in the same ExtendedPropertiesByKind table as the folder
+            // import, and any unlisted kind returns 0.
             string odswiez;
-            switch (rodzajTabeli)
-            {
-                case 0:
-                    odswiez = ";Extended Properties=dBase III;";
-                    break;
-                case 1:
-                    odswiez = ";Extended Properties=dBASE IV;";
-                    break;
-                case 2:
-                    odswiez = ";Extended Properties=dBASE 5.0;";
-                    break;
-                case 3:
-                    odswiez = ";Extended Properties=Paradox 3.x;";
-                    break;
-                case 4:
-                    odswiez = ";Extended Properties=Paradox 4.x;";
-                    break;
-                case 5:
-                    odswiez = ";Extended Properties=Paradox 5.x;";
-                    break;
-                case 6:
-                    odswiez = ";Extended Properties=Excel 3.0;";
-                    break;
-                case 7:
-                    odswiez = ";Extended Properties=Excel 4.0;";
-                    break;
-                case 8:
-                    odswiez = ";Extended Properties=Excel 5.0;";
-                    break;
-                case 9:
-                    odswiez = ";Extended Properties=Excel 97;";
-                    break;
-                case 10:
-                    odswiez = ";Extended Properties=Excel 8.0;";
-                    break;
-                case 11:
-                    odswiez = ";Extended Properties=HTML Import;";
-                    break;
-                case 12:
-                    odswiez = ";Extended Properties=HTML Export;";
-                    break;
-                case 13:
-                    odswiez = ";Extended Properties=Text;";
-                    break;
-                case 14:
-                    odswiez = ";Extended Properties=ODBC;";
-                    break;
-                case 15:
-                    odswiez = ";Extended Properties=HTML Export;";
-                    break;
-                case 20:
-                    odswiez = "FoxPro";
-                    break;
-                default:
-                    return 0;
-            }
+            if (!ExtendedPropertiesByKind.TryGetValue(rodzajTabeli, out odswiez))
+                return 0;
             // String structure: ""directory"";Extended Properties=dBase III;
-            System.Data.OleDb.OleDbConnection conSecond;
             // Kind 20 uses the VFP provider, and the other kinds use Jet with the folder as the
-            // data source.
-            if (rodzajTabeli > 19)
-            {
-                conSecond = new System.Data.OleDb.OleDbConnection("Provider=VFPOLEDB.1;Data Source=" + directory + ";Persist Security Info=False;Extended Properties=dBase III;");
-            }
-            else
-            {
-                // Building connection string
-                System.Data.OleDb.OleDbConnectionStringBuilder ole2 = new System.Data.OleDb.OleDbConnectionStringBuilder();
-                ole2.Provider = "Microsoft.Jet.OLEDB.4.0";
-                ole2.DataSource = directory;
-                conSecond = new System.Data.OleDb.OleDbConnection(ole2 + odswiez);
-            }
+            // data source. Both imports build the connection the same way.
+            System.Data.OleDb.OleDbConnection conSecond = CreateImportConnection(directory, rodzajTabeli, odswiez);
 
             // where and orderBy are inserted as raw SQL text, and empty ones are left out, as in
             // the folder import.
@@ -777,5 +667,26 @@
             // been shown.
             return true;
         }
+
+        /// <summary>
+        /// Builds the still closed connection that both imports use to read a table of kind
+        /// rodzajTabeli from directory. odswiez is the suffix taken from ExtendedPropertiesByKind.
+        /// </summary>
+        private static System.Data.OleDb.OleDbConnection CreateImportConnection(string directory, int rodzajTabeli, string odswiez)
+        {
+            // Only kind 20 reaches this branch. It uses the VFP provider with the folder as
+            // data source and fixed dBase III properties, and the table is named by the file
+            // name in the SELECT.
+            if (rodzajTabeli > 19)
+                return new System.Data.OleDb.OleDbConnection("Provider=VFPOLEDB.1;Data Source=" + directory + ";Persist Security Info=False;Extended Properties=dBase III;");
+
+            // Budowanie connection stringa
+            System.Data.OleDb.OleDbConnectionStringBuilder ole2 = new System.Data.OleDb.OleDbConnectionStringBuilder();
+            // The builder yields the provider and data source. odswiez starts with ';', so
+            // appending it adds the Extended Properties pair to that string.
+            ole2.Provider = "Microsoft.Jet.OLEDB.4.0";
+            ole2.DataSource = directory;
+            return new System.Data.OleDb.OleDbConnection(ole2 + odswiez);
+        }
     }
 }
